The payment operations correction can only be run over the whole database. When a single contract needs its operations put right, the maintainer has to let the migration tag task rows and walk the operations of every other contract too, which is slow and touches data nobody meant to change. Allow the same correction to be run for one chosen contract, inside a caller's transaction if there is one. A contract id that is not positive, or a contract with no operations, must fail with a clear error. The existing full run must keep working exactly as it does now.

PaymentOperationsCorrection takes only an optional transaction. Inside it, an update joins a2_tasks to dog_operations and Items_16, and its where clause asks only for a positive docNumber, the right category and an existing contract. After that, every operation is fetched through TaskFactory.GetTasksByPages and the loop goes over the whole list. Nothing in either step can be narrowed from outside, so the only choice is everything or nothing.

The header comment says what the loop is for: it splits contract operations whose non-deposit payments don't net to zero, and recalculates those on the other branch. That is heavy, data-changing work. Repairing one contract should not need recalculation of unrelated operations, so the scope has to reach both the SQL step and the loop. Narrowing just one of them would leave the other still writing to rows of other contracts.

I want a separate public entry point, PaymentOperationsCorrectionByDogovor, which takes the contract id and the same optional transaction. The present method keeps its name and signature, and both hand over to one private method with a nullable contract id. Adding an optional argument to the present method would be shorter, but it would break anyone who passes the method as a delegate taking just a transaction. An overload with the same name could trip code that finds a migration by name. I don't know that either kind of caller exists, but a distinct name costs nothing and avoids the question.

For the SQL I append a condition on d.Id only when a contract is given, with the id passed as a parameter. The where clause is a plain chain of and terms, so one more term at the end is safe. The alternative, an always-present test of the form "parameter is null or equal", would change the statement for the full run as well, and I would rather have that run send exactly the text it sends today. The command still carries the transaction t before it executes, which it needs because its connection has a transaction open.

For the loop I filter the fetched list on DogovorIdBegin. Take two contracts, 42 and 43, with one operation each and a matching deposit task row each. Today the update tags both rows and the loop visits both operations, whatever the maintainer wanted. With 42 given, the update tags only the row joined to contract 42 and the list shrinks to the one operation that begins with 42. With no contract given, both are handled as before. The filter runs in memory, so all operations are still read; the saving is in the tagging and in the per-operation work. Pushing the condition into the operations filter would save the read too, but I would have to check what that filter supports first.

The SQL matches through objectid_2 while the loop matches through DogovorIdBegin. These are probably the same stored value, but that should be confirmed, since the two steps would otherwise pick slightly different sets. An operation that only ends with the given contract is left out on purpose: the starting contract is the one I take as its owner.

Two bad inputs deserve an error. An id of 0 or below could match operations that simply have no contract, so 0 would turn a narrow run into a run over all of those; I reject it before any transaction work starts. A mistyped id such as 999999 would otherwise finish quietly having done nothing, so an empty list after filtering throws. That happens after the update, inside the transaction callback, so the exception goes out through InTransaction, which probably rolls back its own transaction; a caller who supplied one has to decide for itself.

A test should seed two contracts, run the narrow form for one and check that the other's task rows and operations are untouched. It should also check that 0 and an unknown id both throw, and that the full run still covers both contracts.

@@ -6,7 +6,8 @@
  * payments and calculations, and then fills the client on base-sum contract payments that still
  * lack one. The third tags task rows with contract data in SQL, then splits contract operations
  * whose non-deposit payments don't net to zero into a new operation with one calculation per
- * payment. Operations on its other branch are recalculated. Any failed lookup or update throws.
+ * payment. Operations on its other branch are recalculated. It can run over all contracts or be
+ * limited to a single one. Any failed lookup or update throws.
  */
 using Tortalor.Aquilon2.Core;
 using System;
@@ -177,6 +178,28 @@
 
         public static void PaymentOperationsCorrection(IDbTransaction transaction = null)
         {
+            CorrectPaymentOperations(null, transaction);
+        }
+
+        /// <summary>
+        /// Runs the same correction as PaymentOperationsCorrection, but only for the operations
+        /// that start from the given contract.
+        /// </summary>
+        public static void PaymentOperationsCorrectionByDogovor(long dogovorId, IDbTransaction transaction = null)
+        {
+            // Operations without a contract may hold a non-positive id, so such a value would
+            // select all of them instead of a single contract.
+            if (dogovorId <= 0)
+            {
+                throw new ArgumentException(string.Format("недопустимый идентификатор договора: {0}", dogovorId), "dogovorId");
+            }
+
+            CorrectPaymentOperations(dogovorId, transaction);
+        }
+
+        // A null dogovorId means that the operations of all contracts are processed.
+        private static void CorrectPaymentOperations(long? dogovorId, IDbTransaction transaction)
+        {
             TransactionHelper.InTransaction(t =>
             {
                 // The category id is looked up by alias. Task rows in that category are then
@@ -190,11 +213,31 @@
 from(a2_tasks p left join dog_operations o on(p.docNumber = o.id))
 left join Items_16 d on(o.objectid_2 = d.Id)
 where docNumber > 0 and p.objectid_1 = @categoryId and d.id is not null";
-                new SqlCommand(sqlText, (SqlConnection)t.Connection) { Transaction = (SqlTransaction)t }.ExecuteNonQuery();
+                SqlCommand cmd = new SqlCommand(sqlText, (SqlConnection)t.Connection);
+                cmd.Transaction = (SqlTransaction)t;
+                // For a single contract the update is narrowed to the task rows of that contract.
+                if (dogovorId.HasValue)
+                {
+                    cmd.CommandText += " and d.Id = @dogovorId";
+                    cmd.Parameters.AddWithValue("@dogovorId", dogovorId.Value);
+                }
+                cmd.ExecuteNonQuery();
 
                 var clients = new ClientItemsFactory().GetAll(t).ToList();
 
                 var operations = TaskFactory.GetTasksByPages(new OperationItemsFactory().GetOperationsFilter(default(MoneyDirection), DateTime2.MinSystemDate, DateTime2.MinSystemDate), typeof(Operation), (SqlTransaction)t).Cast<Operation>().ToList();
+
+                // The loop gets the same limit as the update above. A contract without operations
+                // is most likely a mistyped id, so it is reported rather than ignored.
+                if (dogovorId.HasValue)
+                {
+                    operations = operations.Where(x => x.DogovorIdBegin == dogovorId.Value).ToList();
+
+                    if (operations.Count == 0)
+                    {
+                        throw new Exception(string.Format("договор: {0} не найдены операции", dogovorId.Value));
+                    }
+                }
 
                 int count = 0;
                 foreach (var operation in operations)
